The reward refusal test only ever gives the loader a single bad row, and its one bad symbol list has the unknown name last. Bad rows that follow a good one, and unknown names elsewhere in a list, should be pinned too, so a half-checked Rewards sheet cannot slip through.

The test builds a Rewards sheet from the header and exactly one reward row, then compares the refusal message. Two inputs go through it: a "Diagonal" type, and the list "A:Z", where the unknown Z stands last. That leaves real gaps. A loader that looked only at the last name of a list, or only at the first reward row, would satisfy both checks, although the comment says the list is checked name by name.

The obstacle is the load delegate, whose parameter is one row, so a sheet with a good row followed by a bad one cannot be expressed. I want a delegate that takes any number of rows, with load kept as the one-row form on top of it. Changing load itself to take an array would force the two existing assertions to be rewritten for no gain, and a second copy of the workbook setup would drift. System.Linq is already in use here, so joining the header to the rows needs nothing new.

For the lists, "Z:A" and "A:Z:B" put the unknown name first and in the middle. Both should give the same message as "A:Z", naming Z and machine Pharaoh. For row order, the valid row is A, Line, 3, Credits, 10. Today it cannot be paired with a Diagonal row at all; with the wider delegate that pair must still yield the Unknown reward payout Type message, and the same valid row followed by a "Z:A" row must yield the missing symbol message.

The valid row also has to load by itself, with Record.Exception returning null. Otherwise a refusal in the paired cases could owe something to that row or to the shared setup. The comment above the delegate needs to mention the null result and that several rows are possible. I expect the loader to meet these cases already, since it probably checks each row and name in turn, so only the test should need to change.

@@ -124,17 +124,32 @@
 		public void RewardsWithAnUnknownTypeOrSymbolAreRefused()
 		{
 			// Record.Exception returns what the constructor throws, so each call yields the
-			// refusal for one reward row.
-			Func<object[], Exception> load = reward => Record.Exception(() => new SlotConfig(
+			// refusal for the given reward rows, or null when they all load.
+			Func<object[][], Exception> loadAll = rewards => Record.Exception(() => new SlotConfig(
 				Machine(Row("Name", "Pharaoh"), Row("ReelCount", 3), Row("VisibleSymbolsPerReel", 3))
-					.Sheet("Rewards", Row("Symbol", "Type", "Count", "RewardType", "Amount"), reward)
+					.Sheet("Rewards", new[] { Row("Symbol", "Type", "Count", "RewardType", "Amount") }.Concat(rewards).ToArray())
 					.ToStream()));
+			Func<object[], Exception> load = reward => loadAll(new[] { reward });
 
 			Assert.Equal("Unknown reward payout Type \"Diagonal\"", load(Row("A", "Diagonal", 3, "Credits", 10)).Message);
 			// A colon-separated symbol list is checked name by name: Z is not among A, B and S,
 			// and the message names the machine.
 			Assert.Equal("Couldnt find symbol Z defined on the Reward tab for machine Pharaoh",
 				load(Row("A:Z", "SetLine", 3, "Credits", 10)).Message);
+			// Z is refused at the start or in the middle of the list as well.
+			foreach (var symbols in new[] { "Z:A", "A:Z:B" })
+			{
+				Assert.Equal("Couldnt find symbol Z defined on the Reward tab for machine Pharaoh",
+					load(Row(symbols, "SetLine", 3, "Credits", 10)).Message);
+			}
+
+			// A row that loads on its own does not hide a bad row after it.
+			var valid = Row("A", "Line", 3, "Credits", 10);
+			Assert.Null(load(valid));
+			Assert.Equal("Unknown reward payout Type \"Diagonal\"",
+				loadAll(new[] { valid, Row("A", "Diagonal", 3, "Credits", 10) }).Message);
+			Assert.Equal("Couldnt find symbol Z defined on the Reward tab for machine Pharaoh",
+				loadAll(new[] { valid, Row("Z:A", "SetLine", 3, "Credits", 10) }).Message);
 		}
 	}
 }
